Code that opens the project selection dialog cannot turn down a choice: pressing OK always accepts it and closes the window. Let that code optionally refuse the chosen projects, so the dialog stays open with the stored selection untouched and the user can correct the choice.

When OK is pressed, the handler writes a fresh array into Selected, fills it row by row, sets DialogResult to true, runs OnOkClick and closes the window. OnOkClick is a plain Action that returns nothing, and by the time it runs the result is already set and the close follows regardless. A caller with a rule about which projects may go together can therefore complain from OnOkClick but not keep the dialog open, and has to open it again.

I want an optional check that receives the chosen entries and answers yes or no before anything is committed. Giving OnOkClick a return value would break every caller that assigns an Action to it, and it also runs too late, after Selected and DialogResult are set. A separate delegate property, null by default, leaves those callers alone. The entries go into a local array first and reach Selected only once accepted. Writing them to Selected and putting the old value back on refusal would briefly expose a rejected choice through the model.

Suppose Selected holds project A, the user picks B and C, and the caller allows only one of those two. Today Selected becomes B and C, DialogResult becomes true, OnOkClick runs and the window closes. With a check that returns false, Selected still holds A, DialogResult is not assigned, OnOkClick does not run and CloseWindow is not reached. If the user then picks only B and the check returns true, Selected holds B and the dialog finishes as it does now. Without a check, the B and C choice ends exactly as today.

With no rows chosen the check gets an empty array, not null, so it can also insist on at least one project. A row of another type still leaves a null entry, which the check has to tolerate, so the property comment says so. Explaining a refusal to the user is the check's own job. The class summary says OK always closes, so it needs correcting too. Tests should pin down the refused, accepted and unset cases, including that OnOkClick stays silent on refusal. It still has to be checked that the smart list does not close the window by itself on OK; it probably does not, since the handler calls CloseWindow.

@@ -3,8 +3,8 @@
  * and profile-code entries. The constructor defines three columns, starts loading rows
  * asynchronously and pre-selects rows whose names appear in the model's Selected array.
  * Initialized hooks the smart list's OK and Cancel buttons. OK converts the selected rows into
- * Selected and Cancel clears it; both set DialogResult and close, and CleanUpMemory unhooks the
- * handlers.
+ * Selected and Cancel clears it; both set DialogResult and close, except that an optional check
+ * can refuse the OK choice and keep the dialog open. CleanUpMemory unhooks the handlers.
  */
 using System;
 using Core.Interface.ITables;
@@ -25,6 +25,10 @@
         public string WindowTitle { get; set; }
 
         public Action OnOkClick { get; set; }
+
+        // Optional check of the chosen projects, run on OK; the array can hold null entries.
+        // Returning false keeps the dialog open and Selected unchanged.
+        public Func<EstNameProfName[], bool> AcceptSelection { get; set; }
 
 		public EstNameProfName[] Selected
 		{
@@ -108,7 +112,7 @@
             // The array has one slot per selected row; a row that is not a ProjectSelectSLRow
             // leaves a null entry at its index.
             int sz = selectedItems.Count;
-        	Selected = new EstNameProfName[sz];
+        	var chosen = new EstNameProfName[sz];
         	var profMthd = _model.CoreState.CoreTables.ProfileMethods;
         	for(int i=0; i<sz; i++)
         	{
@@ -120,9 +124,15 @@
 					// The profile code is recovered from the displayed profile name, reversing the
 					// lookup done when the rows were loaded.
 					string profileCode = profMthd.GetProfileCode(profile);
-					Selected[i] = new EstNameProfName(name, profile, profileCode);
+					chosen[i] = new EstNameProfName(name, profile, profileCode);
 				}
         	}
+
+            // A refused choice must not reach the model, so the check runs before Selected is set.
+            var accept = AcceptSelection;
+            if (accept != null && !accept(chosen)) { return; }
+
+            Selected = chosen;
             DialogResult = true;
 
             // The OK callback runs after Selected and DialogResult are set, so it can read them,
